The diagnostics question "is this node on?" only has a useful answer where a base's logic is actually stepped. A base that is merely driven from the server's active set moves its doors and traps. Asked about any of its nodes, though, it still answers from a graph that the set never touched, so a wiring view there shows a dead base.

A driven base should report each node, actuator or not, as the last received set had it. Stepped bases must keep answering as they do now, and a rebuild must forget the old state. Each base should also offer a count of its live nodes next to its node and link totals.

A base learns its state in one of two ways. Either `Tick` steps the graph, or `ApplyActive` is handed the ids that are active and pushes them onto the actuators. `OutputOf` knows only about the first way, because it returns `_graph.OutputOf(nodeId)` and nothing else. When the state arrives the second way, the graph is never told, and so the answer is whatever the graph held before.

The loop in `ApplyActive` makes the loss plain. It looks up the actuator first and continues when there is none, so membership in the set is never even tested for a node without one. For a node that does have an actuator, the `driven` value is computed, passed to `SetDriven` and then dropped. Nothing in the base remembers it, even though the comment on `OutputOf` says the method exists for the diagnostics presentation.

Take a base with nodes 3, 5 and 7, where only 7 has an actuator, and call `ApplyActive` with the set holding 3 and 7. Today the actuator of 7 is driven, and `OutputOf(3)` and `OutputOf(7)` both return what the graph last held, which after a rebuild with no tick is presumably false. So a door can stand open while its own node reads as off. With the change, 3 and 7 answer true, 5 answers false, and the live count is 2.

The obvious alternative is to push the received set into the graph so that `OutputOf` can stay as it is. The graph does not clearly offer a way to force an output. `SetSource` is an input and would only give the right product after a step, with timers and sequences running on their own clock. That would turn a driven base back into a simulating one, with a second opinion about its own state. Remembering the set beside the graph keeps the received answer exactly as it was received.

I keep a private `HashSet<int>` in the base and refill it on each `ApplyActive`, instead of holding on to the caller's set. The caller may well clear and reuse its set from one message to the next, and a kept reference would then change under the diagnostics without any call into this base. Copying also lets me store only ids that belong to this base, since the loop walks `_nodeIds`. An id in the set that the base does not know is therefore never recorded, and asking about it on a driven base gives false.

There has to be a rule for a base that is both stepped and driven, which probably happens when one process plays host and player. The runtime calls `logic.Tick(_ticker.TickDelta)` after a proximity check, and the same object may then receive the active set as well. I let the graph win as soon as the base has ticked. The stepped graph is the source of the truth there, and its answers must not change because a set came by. If such a base has ticked with node 5 on and is then given an empty set, `OutputOf(5)` still returns true, just as it does today.

Letting the most recent call win would be the other candidate, and it is shorter by one flag. But the answer would then depend on where in the frame somebody asks, and on whether the set was gathered before or after the latest step. A flag that `Tick` raises and only a rebuild lowers has no such ordering trap. A base skipped for a while by the proximity check also keeps its graph as the authority, because it has already been stepped.

A second flag records whether any set has been applied at all. Without it, a freshly rebuilt base would answer from an empty set and report every node as off, whereas today it reports the outputs of the graph as reset. I do not want to assume those are the same, since an inverting node might rest at true. So until a base is ticked or driven, `OutputOf` goes to the graph exactly as before.

`Rebuild` has to drop the remembered ids and both flags along with the other caches. Piece ids may recur in a new plan with a different meaning, and a stale 7 would light up a node that has nothing to do with the old one. The clearing must sit above the early return for a null plan, next to `_nodeIds.Clear()`, so that an emptied base forgets as well. The gap until the next set arrives is covered by the graph's reset state.

In `ApplyActive` the membership test moves ahead of the actuator lookup, so that gates and sensors are recorded too. For the actuators nothing changes: they are visited in the same order and receive the same value, and a null set still releases all of them. With the new memory, a null set also means that every node of a driven base reads as off. That is the consistent reading of "nothing is active", and it gives a live count of 0.

The count belongs beside `NodeCount` and `LinkCount`, because the runtime already sums link counts across its bases and a live total is the natural companion. I compute it by asking `OutputOf` for each id in `_nodeIds`, not from the size of the remembered set, so that one rule decides for both kinds of base and the total cannot disagree with the single answers. It walks the nodes on each read, which is fine for a diagnostics figure.

A test should pin down the driven case with a node that has no actuator, since that is the one lost entirely today. It should then mutate the passed set afterwards and check that the answers hold. Beyond that I want three checks: a ticked base ignores an applied set when answering, a rebuild after driving forgets the old ids, and a null set brings the count to 0 while still releasing the actuators. Whether the diagnostics view itself asks on every kind of instance still has to be checked in the code that draws it.

@@ -30,12 +30,37 @@
         private readonly Dictionary<int, ILogicActuator> _actuators = new Dictionary<int, ILogicActuator>();
         private IBasePieceLookup _pieces;
 
+        // The nodes of this base that the last applied set named as active. It is a copy, so the
+        // caller is free to reuse the set it passed in.
+        private readonly HashSet<int> _appliedActive = new HashSet<int>();
+
+        // How this base has received state since its last rebuild. With neither flag raised it
+        // still answers from its freshly reset graph.
+        private bool _hasTicked;
+        private bool _hasApplied;
+
         // The aligned base's world position.
         public Vector3 Origin { get; set; }
 
         public int NodeCount { get { return _graph.NodeCount; } }
         public int LinkCount { get { return _graph.LinkCount; } }
         public IReadOnlyList<int> NodeIds { get { return _nodeIds; } }
+
+        // How many of this base's nodes are on right now. Counted through OutputOf, so the total
+        // follows the same rule as the answer for a single node, whether the base is stepped here
+        // or driven.
+        public int ActiveCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < _nodeIds.Count; i++)
+                {
+                    if (OutputOf(_nodeIds[i])) count++;
+                }
+                return count;
+            }
+        }
 
         public void Configure(float timerSeconds, float sequenceResetSeconds)
         {
@@ -54,6 +79,12 @@
             _sensors.Clear();
             _actuators.Clear();
             _nodeIds.Clear();
+
+            // The applied set belongs to the old plan too: the same id may mean another piece now.
+            _appliedActive.Clear();
+            _hasTicked = false;
+            _hasApplied = false;
+
             _pieces = pieces;
             if (plan == null) return;
 
@@ -108,6 +139,10 @@
             }
 
             _graph.Tick(delta);
+
+            // From here until the next rebuild the graph is the authority on this base's outputs,
+            // even if an active set is applied to it as well.
+            _hasTicked = true;
         }
 
         // Appends, to the lists, which of this base's own nodes are driving their device now. The
@@ -130,25 +165,40 @@
         // Takes the node ids, not the claim: within one base a node id is its own identity. A set
         // kept per base is what lets two bases both have an actuator numbered 7 without one's door
         // following the other's node.
+        //
+        // The set is also remembered, so that a base which is driven and never stepped can still
+        // say which of its nodes are on.
         public void ApplyActive(HashSet<int> activeNodeIds)
         {
+            _appliedActive.Clear();
+            _hasApplied = true;
+
             for (int i = 0; i < _nodeIds.Count; i++)
             {
                 int nodeId = _nodeIds[i];
+
+                // A null set means nothing is active, so every actuator is released.
+                bool driven = activeNodeIds != null && activeNodeIds.Contains(nodeId);
+
+                // Recorded before the actuator lookup, because a node without an actuator has a
+                // state worth showing too.
+                if (driven) _appliedActive.Add(nodeId);
+
                 var actuator = ActuatorFor(nodeId);
                 if (actuator == null) continue;
 
-                // A null set means nothing is active, so every actuator is released.
-                bool driven = activeNodeIds != null && activeNodeIds.Contains(nodeId);
                 actuator.SetDriven(driven);
             }
         }
 
-        // Whether this node is driving its device this tick, for the diagnostics presentation.
-        // Reading OutputOf after Tick gives effective drive: whatever input a node is actually
-        // given, its product is what an actuator should follow.
+        // Whether this node is driving its device now, for the diagnostics presentation.
+        //
+        // On a base that is stepped here, reading this after Tick gives effective drive: whatever
+        // input a node is actually given, its product is what an actuator should follow. On a base
+        // that is only driven, the graph never moves, so the answer is the last applied set.
         public bool OutputOf(int nodeId)
         {
+            if (_hasApplied && !_hasTicked) return _appliedActive.Contains(nodeId);
             return _graph.OutputOf(nodeId);
         }
 
